The launcher splash screen ignores how the app was opened. Extras on the launching intent, such as those a notification might carry, never reach the first screen, because the app start always opens the news screen with no parameters. Some launch paths also create a fresh splash on top of a task that is already running, and setup then pushes a second news screen over the first. The first navigation should forward simple launch values to the news screen. A launcher re-entry into a running task should simply bring that task back. A plain cold start must behave exactly as today.

Today the first navigation is split across two small types. `SplashScreen` derives from `MvxSplashScreenActivity`, adds a window flag and defers everything else to the base class. Once setup has run, the base class resolves `IMvxAppStart` and starts it; as far as I know that happens in its `TriggerFirstNavigate`, which calls `Start()` with no argument. The registered start is `AndroidAppStart`, whose `Start(object hint = null)` is documented as ignoring the hint and always calling `ShowViewModel<NewsViewModel>()`. So nothing the launching intent carries can influence the first screen. Even if a hint were supplied, it would be dropped.

There are two consequences. The first is that a notification or another app cannot open the app with any context for the news screen. Whatever extras are on the intent die with the splash activity, which is marked `NoHistory`. The second is a well-known Android quirk. When the app was first opened from something other than the home launcher, tapping the launcher icon later can put a new instance of the main launcher activity on top of the existing task, instead of just bringing that task forward. In this app, that new splash runs setup (already initialised, so it finishes almost at once) and then the app start unconditionally shows `NewsViewModel` again. The user ends up with two news screens stacked. The cause is the same as for the first problem: the splash never looks at how it was launched.

I want the splash to make one decision from its intent before anything navigates. If the activity is not the root of its task and the intent is a plain `ACTION_MAIN` with `CATEGORY_LAUNCHER`, this is a re-entry. The splash should close and leave the existing screens as they are. Otherwise it should collect simple extras from the intent and hand them to the app start as its hint. The app start then forwards them to the news screen as navigation parameters.

The splash still has to call `base.OnCreate` even on the re-entry path. Android throws if an activity's `OnCreate` returns without calling through to the super implementation, so `Finish()` cannot simply replace the base call. I record the decision in a field before the base call and call `Finish()` after it. The base class may try to navigate straight away, because setup is already complete. To stop that, I override `TriggerFirstNavigate` and return early when the flag is set or the activity is finishing. A finishing activity does not get `OnResume`, so the usual path that triggers navigation after resume should not fire either. The guard covers both routes.

In the non-re-entry case my `TriggerFirstNavigate` does what the base probably does: it resolves `IMvxAppStart` with `Mvx.Resolve`, which the file already uses that way elsewhere. The only difference is that it passes a hint. I do not call the base method, because it would call `Start()` a second time without the hint.

For the hint I read `Intent.Extras`. If the bundle is null or empty I pass null, which is exactly what happens today. Otherwise I walk `KeySet()` and keep values that are Java strings, numbers or booleans, turning each into its string form. Parcelables, arrays and nested bundles are skipped on purpose. Their `toString` is meaningless as a navigation parameter, and MvvmCross navigation parameters are string pairs anyway. If nothing survives the filter, the hint is null again.

On the app start side, I accept two hint shapes: an `IDictionary<string, string>`, which is what the splash now passes, and an `IMvxBundle`, whose `Data` is the same kind of dictionary. Accepting the bundle form costs one cast and lets anything else that starts the app hand over parameters in the usual MvvmCross shape. Any other hint, null included, falls back to the old parameterless `ShowViewModel<NewsViewModel>()`. That path stays byte-for-byte the same call as today, so a cold start from the home screen is unaffected. When there are parameters I copy them into a fresh dictionary, dropping empty keys and null values, and call the `IDictionary<string, string>` overload of `ShowViewModel`. Typing the variable as `IDictionary<string, string>` makes overload resolution pick that overload rather than the `object` one.

I considered building the dictionary straight from the Android `Bundle` inside `AndroidAppStart`. That would drag Android types into the app start and make it harder to reason about, since the hint is declared as a plain `object` for a reason. Keeping the intent parsing in the activity and the parameter shaping in the app start gives each side one job. I also considered checking `FLAG_ACTIVITY_BROUGHT_TO_FRONT`, but that flag is not reliably set in the quirk case. The combination of `IsTaskRoot` and the launcher action and category is the check that works in practice.

For an example, take a plain tap on the home-screen icon with no running task. The intent is `ACTION_MAIN`/`CATEGORY_LAUNCHER`, the splash is the task root, and the extras are null. Today the base starts the app with no hint and the news screen opens. After the change the re-entry check fails because the splash is task root, the extras yield a null hint, `Start(null)` takes the parameterless branch, and the same news screen opens.

Now take a launch whose intent carries a string extra with key "id" and value "42". Today the news screen opens without parameters and "42" is lost. After the change the hint is a dictionary holding "id" → "42", and the news screen is shown with that parameter. Whether the view model picks it up depends on its `Init` declaring a matching parameter, which still has to be checked. MvvmCross ignores parameters that match nothing, so an unmatched key is harmless.

For the re-entry case, suppose a task already shows the news screen and a launcher intent creates a new splash on top of it. `IsTaskRoot` is false and the intent is main/launcher, so the splash finishes after `base.OnCreate`, `TriggerFirstNavigate` returns early, and the task shows the original news screen. Today a second news screen is pushed.

A few edge cases remain. A non-root splash started by a non-launcher intent, for example one with a different action, still navigates normally, with its extras as the hint. The window flag is added before `base.OnCreate` exactly as before, and its comment stays true. The comment in `InitializeFirstChance` about `AndroidAppStart` choosing the first screen is still accurate. I extend it to mention the hint so the link to the splash is discoverable from setup.

The doc comments on `SplashScreen` and on `AndroidAppStart.Start` both become false or incomplete, so both need rewriting. The latter currently says the hint is ignored. The `Resource.Layout.SplashScreen` constructor argument is untouched, so the layout reference keeps resolving as it does today.

Tests should pin down four things. `Start(null)` and `Start` with an unrelated object both take the parameterless path. An `IMvxBundle` and a plain dictionary produce the same parameters. Entries with empty keys or null values are dropped. An all-empty dictionary behaves like null. On a device, a launcher re-entry into a running task should leave exactly one news screen on the back stack.

@@ -54,7 +54,8 @@
         {
             base.InitializeFirstChance();
 
-            // AndroidAppStart decides the first screen shown after setup finishes.
+            // AndroidAppStart decides the first screen shown after setup finishes; the splash screen
+            // hands it the simple extras of its launching intent as the start hint.
             Mvx.RegisterType<IMvxAppStart, AndroidAppStart>();
             // Lazy registration means each service is constructed on its first resolve, not during
             // setup.
@@ -133,11 +134,15 @@
 
 	/// <summary>
 	/// The launcher entry. NoHistory removes it from the back stack once the app moves to the next
-	/// screen.
+	/// screen. String, number and boolean extras of the launching intent are passed to the app start
+	/// as its hint. A launcher re-entry on top of an already running task only closes the splash, so
+	/// the existing screens come back instead of a second news screen.
 	/// </summary>
 	[Activity(Label = "@string/app_name", ScreenOrientation = ScreenOrientation.Portrait, MainLauncher = true, NoHistory = true, Theme = "@style/Theme.Splash", Icon = "@mipmap/icon")]
 	public class SplashScreen : MvxSplashScreenActivity
     {
+        bool _isRelaunch;
+
         public SplashScreen()
             : base(Resource.Layout.SplashScreen)
         {
@@ -145,10 +150,59 @@
 
 		protected override void OnCreate(Bundle bundle)
 		{
+			_isRelaunch = IsLauncherRelaunch();
+
 			// The window flag is added before base.OnCreate runs.
 			Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
 		
 			base.OnCreate(bundle);
+
+			// base.OnCreate has to run even for a re-entry, Android requires it before finishing.
+			if (_isRelaunch)
+				Finish();
+		}
+
+		protected override void TriggerFirstNavigate()
+		{
+			// A re-entry must not navigate: the running task already shows its screens.
+			if (_isRelaunch || IsFinishing)
+				return;
+
+			var starter = Mvx.Resolve<IMvxAppStart>();
+			starter.Start(ReadLaunchExtras(Intent));
+		}
+
+		/// <summary>
+		/// True when the launcher started this splash on top of a task that is already running.
+		/// </summary>
+		bool IsLauncherRelaunch()
+		{
+			var intent = Intent;
+			if (IsTaskRoot || intent == null)
+				return false;
+
+			return intent.Action == Android.Content.Intent.ActionMain
+				&& intent.HasCategory(Android.Content.Intent.CategoryLauncher);
+		}
+
+		/// <summary>
+		/// Collects the string, number and boolean extras of the intent, or null when there are none.
+		/// </summary>
+		static IDictionary<string, string> ReadLaunchExtras(Intent intent)
+		{
+			var extras = intent?.Extras;
+			if (extras == null || extras.IsEmpty)
+				return null;
+
+			var values = new Dictionary<string, string>();
+			foreach (var key in extras.KeySet())
+			{
+				var value = extras.Get(key);
+				if (value is Java.Lang.String || value is Java.Lang.Number || value is Java.Lang.Boolean)
+					values[key] = value.ToString();
+			}
+
+			return values.Count == 0 ? null : values;
 		}
     }
 
@@ -184,11 +238,42 @@
     public class AndroidAppStart : MvxNavigatingObject, IMvxAppStart
     {
         /// <summary>
-        /// The hint is ignored, and the news screen is always shown first.
+        /// The news screen is always shown first. A hint holding launch values, either a string
+        /// dictionary as the splash screen passes it or an IMvxBundle, is forwarded to it as
+        /// navigation parameters; any other hint, null included, opens it without parameters.
         /// </summary>
         public void Start(object hint = null)
         {
-            ShowViewModel<NewsViewModel>();
+            var parameters = ToNavigationParameters(hint);
+            if (parameters == null)
+            {
+                ShowViewModel<NewsViewModel>();
+                return;
+            }
+
+            ShowViewModel<NewsViewModel>(parameters);
+        }
+
+        static IDictionary<string, string> ToNavigationParameters(object hint)
+        {
+            var bundle = hint as IMvxBundle;
+            if (bundle != null)
+                hint = bundle.Data;
+
+            var values = hint as IDictionary<string, string>;
+            if (values == null || values.Count == 0)
+                return null;
+
+            var parameters = new Dictionary<string, string>();
+            foreach (var pair in values)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || pair.Value == null)
+                    continue;
+
+                parameters[pair.Key] = pair.Value;
+            }
+
+            return parameters.Count == 0 ? null : parameters;
         }
     }
 }
